A failed result can only be told apart from another failure by its exception type or by its problem and solution texts. Code that has to react to a specific kind of failure, such as a missing service versus a rejected request, must compare message strings, and those break as soon as a text is reworded. Results should be able to carry an optional numeric error code. Zero means no code. The code should be readable by callers, settable when a result is created or reset, and shown in the one-line summary. Results without a code must behave exactly as they do now.

A result today holds four pieces of state: the success flag, an optional exception, a problem text and a solution text. The constructors that accept an exception or text all end in the three-argument constructor. That constructor stores the three values and leaves the flag false. The protected ChangeTo overloads reset the state, and ToString writes a one-line summary. Nothing in this state is meant to be compared by a program. The texts are for people, and the exception is often null. A result built as ResultArgs("no service found", "reconnect is started") can only be recognised by matching its ProblemText string.

The gap is a small machine-readable code that travels with the result. I store it as an int field, m_iErrorCode, with 0 meaning "no code". Zero is also the default value of an int field, so the parameterless and bool constructors need no change and still produce results whose code is 0. An int fits the file's plain-field style. A nullable int or an enum would either force a new type on every caller or tie this runtime class to one service's list of failures.

I do not want a second, parallel way of building results. The existing three-argument constructor becomes a thin chain into a new four-argument constructor that takes the code first: ResultArgs(int iErrorCode, Exception exception, string sProblemText, string sSolutionText). The three-argument form passes 0. That keeps a single place where fields are assigned, and it keeps the current rule intact: every text or exception constructor leaves the result unsuccessful. I also add two convenience constructors, ResultArgs(int, string) and ResultArgs(int, string, string). Both pass a null exception, mirroring the existing string-only constructors, and the two-argument one passes "" as the solution text, just like ResultArgs(string) does.

Overload resolution needs a check. The literal 0 or any int argument cannot convert to Exception or string, and null cannot convert to int. Existing calls such as ResultArgs(null, "x", "y") or ResultArgs(ex, "x") therefore resolve exactly as before, and the new int-first overloads cannot capture them. An int-first call like ResultArgs(42, "x") reaches only the new overload.

The file-level comment says every such constructor chains into "the three-argument form". That becomes false, so I reword it to name the four-argument form and to mention the optional code. The doc comment on the storing constructor moves to the four-argument one. It gains a remark that even a code of 0 does not make the constructed result successful, because constructors still never touch the flag.

For reading the code I add an ErrorCode property next to the other getters. It follows the same get-only pattern as Successful, Exception, ProblemText and SolutionText.

ChangeTo needs the most care, because derived classes use it to flip between states. Today ChangeTo(exception, sProblemText, sSolutionText) decides success purely from emptiness: ChangeTo(null, "", null) yields true, and any exception or text yields false. I add a protected overload ChangeTo(int iErrorCode, Exception exception, string sProblemText, string sSolutionText) that holds the existing body. Its success test gains "iErrorCode == 0" as one more condition, and it stores the code. The three-argument ChangeTo becomes a one-line call with code 0. That call gives exactly the same flag, exception, problem-text fallback and normalised solution text as today, so ServiceResultArgs keeps getting identical results when it calls base.ChangeTo(exception, null, null) or base.ChangeTo(null, sProblemText, sSolutionText). Its ChangeTo methods hide the base ones with new, but they can later call the four-argument base overload when a service wants to set codes.

Here is an example of the new rule. ChangeTo(0, null, "", null) still produces Successful true, ProblemText "" and SolutionText "". ChangeTo(7, null, "", null) produces Successful false and ErrorCode 7, with ProblemText "" and SolutionText "". Under the present lines ChangeTo(exception, sProblemText, sSolutionText) cannot mark a result as failed without inventing a text or an exception, and this case covers that. I update the comment inside ChangeTo so its examples stay accurate and name the code as a condition.

ChangeTo(bool) clears the exception and both texts so that "earlier error details" cannot survive a state change. The code is exactly such a detail. I therefore reset m_iErrorCode to 0 there as well. Without that, a ServiceResultArgs or UriResultArgs that first fails with code 7 and then calls ChangeTo(true) would report Successful true while still carrying ErrorCode 7. UriResultArgs calls base.ChangeTo(true) when it stores a URI, so this path is actually taken.

ToString should show the code, because the summary feeds trace output such as the TWL calls after StartSession and StopSession. I append " - ErrorCode = " and the number right after "Unsuccessful", before the exception part, and only when the code is not 0. Consider ResultArgs(42, "no service found", "reconnect is started"). Today no such result can exist; the nearest one, without a code, renders as "Unsuccessful - ProblemText = 'no service found' - SolutionText = 'reconnect is started'". The new result renders as "Unsuccessful - ErrorCode = 42 - ProblemText = 'no service found' - SolutionText = 'reconnect is started'". A successful result still returns just "Successful", even if a derived class somehow ends with a code, because the early return comes first. Every result with code 0 produces a string identical to today's. I extend the ToString doc comment with this second example.

On edge cases: negative codes are allowed and print with their sign. I do not restrict the range, because a service may mirror codes from a remote reply. The constructors still store null texts as given, as the field comment says, and the code does not change that. The solution text is still shown only alongside a problem text. So ResultArgs(5, "", "retry") renders as "Unsuccessful - ErrorCode = 5", the same way a code-less result would hide the solution. The two-argument ResultArgs(int, string) passes "" for the solution, so SolutionText is never null on that path.

Nothing outside this class has to change. No existing signature is removed or altered. The three-argument constructor and ChangeTo keep their parameters and behaviour, and callers returning Runtime.ResultArgs, such as DeleteAcl, see ErrorCode 0 until their services choose to set one.

A test should pin down several things. Every existing constructor yields ErrorCode 0 and unchanged ToString output. ResultArgs(42, "x") yields Successful false, ErrorCode 42, ProblemText "x", SolutionText "" and a summary starting "Unsuccessful - ErrorCode = 42". Through a small derived test class, ChangeTo(7, null, "", null) gives false, ChangeTo(0, null, "", null) gives true, and ChangeTo(true) after a coded failure brings ErrorCode back to 0. Finally, a three-argument ChangeTo after a coded failure also resets the code, because it passes 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of an operation as event arguments: a success flag, an optional exception,
- * and problem and solution texts. Every constructor that takes an exception or text chains into
- * the three-argument form, which never sets the flag, so only the bool constructor can create a
- * successful result. Derived classes can reset the whole state through the protected ChangeTo
+ * an optional numeric error code (0 meaning none) and problem and solution texts. Every
+ * constructor that takes an exception, code or text chains into the four-argument form, which
+ * never sets the flag, so only the bool constructor can create a successful result. The error
+ * code lets callers tell failures apart without comparing texts. Derived classes can reset the
+ * whole state through the protected ChangeTo
  * overloads. ToString renders a one-line summary for logs or display.
  */
 using System;
@@ -20,6 +22,10 @@
         private bool m_bSuccessful;
         private Exception m_exception;
         /// <summary>
+        /// Defaults to 0, which means the result carries no error code.
+        /// </summary>
+        private int m_iErrorCode;
+        /// <summary>
         /// Starts as "" so the parameterless and bool constructors leave no null text; the text
         /// constructors still store whatever they are given, including null.
         /// </summary>
@@ -63,11 +69,28 @@
         {
         }
 
-        /// <summary>
-        /// Fields are stored as given and success is not touched, so the result stays unsuccessful.
-        /// </summary>
         public ResultArgs(Exception exception, string sProblemText, string sSolutionText)
-        {
+            : this(0, exception, sProblemText, sSolutionText)
+        {
+        }
+
+        public ResultArgs(int iErrorCode, string sProblemText)
+            : this(iErrorCode, null, sProblemText, "")
+        {
+        }
+
+        public ResultArgs(int iErrorCode, string sProblemText, string sSolutionText)
+            : this(iErrorCode, null, sProblemText, sSolutionText)
+        {
+        }
+
+        /// <summary>
+        /// Fields are stored as given and success is not touched, so the result stays unsuccessful,
+        /// even with an error code of 0.
+        /// </summary>
+        public ResultArgs(int iErrorCode, Exception exception, string sProblemText, string sSolutionText)
+        {
+            m_iErrorCode = iErrorCode;
             m_exception = exception;
             m_sProblemText = sProblemText;
             m_sSolutionText = sSolutionText;
@@ -109,16 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// 0 when the result carries no error code.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                return m_iErrorCode;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         protected void ChangeTo(Exception exception, string sProblemText, string sSolutionText)
         {
-            // The result counts as successful only when no exception and no texts are given. For
-            // example, ChangeTo(null, "", null) gives true, while ChangeTo(null, "", "retry")
-            // gives false.
-            m_bSuccessful = (exception == null) && string.IsNullOrEmpty(sProblemText) && string.IsNullOrEmpty(sSolutionText);
+            ChangeTo(0, exception, sProblemText, sSolutionText);
+        }
+
+        protected void ChangeTo(int iErrorCode, Exception exception, string sProblemText, string sSolutionText)
+        {
+            // The result counts as successful only when no error code, no exception and no texts
+            // are given. For example, ChangeTo(0, null, "", null) gives true, while
+            // ChangeTo(0, null, "", "retry") and ChangeTo(7, null, "", null) give false.
+            m_bSuccessful = (iErrorCode == 0) && (exception == null) && string.IsNullOrEmpty(sProblemText) && string.IsNullOrEmpty(sSolutionText);
+            m_iErrorCode = iErrorCode;
             m_exception = exception;
             // An empty problem text falls back to the exception's Message, or to "" when there is
             // none, so ProblemText is never null after this call.
@@ -145,6 +185,7 @@
         {
             // Earlier error details are cleared so they cannot outlive a change of state.
             m_exception = null;
+            m_iErrorCode = 0;
             m_sProblemText = "";
             m_sSolutionText = "";
             m_bSuccessful = bSuccessful;
@@ -153,7 +194,8 @@
         /// <summary>
         /// Example: a failed result with an InvalidOperationException whose message is "x", and
         /// problem text "x", renders as "Unsuccessful - System.InvalidOperationException=x -
-        /// ProblemText = 'x'".
+        /// ProblemText = 'x'". A nonzero error code follows "Unsuccessful" directly: code 42 with
+        /// problem text "x" renders as "Unsuccessful - ErrorCode = 42 - ProblemText = 'x'".
         /// </summary>
         public override string ToString()
         {
@@ -162,6 +204,11 @@
                 return "Successful";
             }
             StringBuilder text = new StringBuilder("Unsuccessful");
+            if (m_iErrorCode != 0)
+            {
+                text.Append(" - ErrorCode = ");
+                text.Append(m_iErrorCode);
+            }
             if (m_exception != null)
             {
                 text.Append(" - ");
